The level tables only answer "what does this level give". The level-up popup and the shop want to show what the next purchase gives before it is bought. A caller cannot just ask for level + 1: the lookups clamp, so at the top level they quietly return the same row. A ride at the top that has not evolved should instead lead to level 0 of the evolved table. We want a lookup of the row that the next level-up or evolution leads to, with a clear "nothing follows" answer. It should work for characters, for rides, and for the current selection.

Right now the class builds one list of rows for characters and one list per evolution step for rides, each indexed by level from 0 to MAX_LEVEL. It exposes them through GetLevelInfoChar, GetLevelInfoVehicle and GetLevelInfoNowVehicle. Every lookup goes through ClampLevel, so any level below 0 reads row 0 and any level above MAX_LEVEL reads row MAX_LEVEL. GetLevelInfoVehicle also clamps the evolution index inline to 0..MAX_EVOLUTION. That clamping is deliberate, and the doc comment says so: levels outside the range read the nearest row.

The clamping is also what makes a "what comes next" preview awkward. A popup that wants to show the gain from a level-up would naturally call GetLevelInfoChar(level + 1). That works below the top. At MAX_LEVEL it returns the MAX_LEVEL row again, so the caller sees a gain of zero instead of learning that nothing follows. For rides it is worse. The CanLevelUpVehicle comment says that a ride at MAX_LEVEL that has not evolved goes on through evolution to level 0 of the next table. A caller computing GetLevelInfoVehicle(level + 1, evolution) gets the clamped top row of the same table, not the evolved table's first row. So the rule of how a ride progresses lives only in prose and in whatever the shop and popup do on their own. It belongs next to the tables that encode it.

I want a small family of lookups that return the row the next step leads to, or null when there is no next step. Null is the honest answer at the end of the road. It also matches how CanLevelUpCharacter and CanLevelUpVehicle already answer false at MAX_LEVEL. A caller can therefore pair the two without inventing its own sentinel. Returning the current row at the top, as the clamped lookup does, is exactly the ambiguity I am trying to remove.

For characters the rule is simple. The new GetNextLevelInfoChar(int level_p) clamps the level the same way the existing lookup does. It returns null when the clamped level is at or above MAX_LEVEL, and otherwise returns _charLevels[level + 1]. Clamping first keeps the documented "nearest row" behaviour consistent. A negative level behaves like level 0, so its next row is row 1. A level above MAX_LEVEL behaves like MAX_LEVEL, so it gets null. I add two thin wrappers next to CanLevelUpCharacter, since that is where the code-based and selection-based character questions already sit. One takes a character code and reads PlayerInfo.GetInstance().GetCharacterLevel(code_p), exactly as CanLevelUpCharacter(string) does. The other, GetNextLevelInfoNowChar, passes the selected character's type, mirroring the parameterless CanLevelUpCharacter. The int and string overloads of GetNextLevelInfoChar cannot be confused, since a null literal only fits the string one.

For rides, GetNextLevelInfoVehicle(int level_p, int evolution_p) clamps both level and evolution. Below MAX_LEVEL it returns the same table's row at level + 1. At MAX_LEVEL with an evolution below MAX_EVOLUTION it returns _vehicleLevels[evolution + 1][0], which is the evolution path the comments describe. At MAX_LEVEL on the last evolution step it returns null. The new method needs the same evolution clamp that GetLevelInfoVehicle does inline. So I move that clamp into a private ClampEvolution beside ClampLevel and let both methods call it. The existing method keeps its behaviour: a negative evolution still reads table 0 and one above MAX_EVOLUTION still reads the last table. Only the two inline if blocks become one call. The alternative is to copy the two if blocks into the new method. That would leave two places to keep in step if MAX_EVOLUTION ever grows.

I considered taking a ride code for rides, as CanLevelUpVehicle(string) does. The level of a ride by code is readable through GetVehicleLevel(code_p). But this class only ever reads the evolution step of the selected ride, through GetEvolutionVehicleLevel(). Guessing at a per-code evolution accessor on PlayerInfo would be building on something I have not confirmed. So the ride forms are the explicit (level, evolution) one and the selection one. GetNextLevelInfoNowVehicle reads GetVehicleLevel() and GetEvolutionVehicleLevel() the way GetLevelInfoNowVehicle does. It first returns null when PlayerInfo.vehicle is empty, in line with CanLevelUpVehicle answering false with no ride selected. Without that check it would report a next row for a ride that does not exist.

A worked example helps me check the arithmetic. The constructor comments describe a +25% bonus at the top and +75% for evolved rides at 2% a level, so MAX_LEVEL is probably 25. Take an unevolved ride at level 10 with that value. Today GetLevelInfoVehicle(10, 0) gives step 10 * 6 / 25 = 2 in integer arithmetic, so times of 6 s magnet, bridge and big, 1.5 s booster, a 50% wing coin rate and a 10% bonus. The new GetNextLevelInfoVehicle(10, 0) gives the level 11 row: step 66 / 25 = 2 again, the same item times, and an 11% bonus. The popup would show +1% and no item change, which is exactly what buying that level does.

At the boundary, GetNextLevelInfoVehicle(25, 0) today has no equivalent. The naive GetLevelInfoVehicle(26, 0) reads the level 25 row of table 0. The new call returns _vehicleLevels[1][0]. That row is built as MakeRow(MAX_STEP, MAX_LEVEL + 0), which holds exactly the same values as the unevolved top row, MakeRow(6, 25). So evolving shows no immediate gain, and the gain comes from the 2% per level afterwards. That is a property of the tables, not something the preview should paper over. GetNextLevelInfoVehicle(25, 1) returns null. For characters, GetNextLevelInfoChar(24) gives step 144 / 25 = 5 before and 6 after, so a full step in every item plus 1% bonus. GetNextLevelInfoChar(25) returns null.

The returned objects are the shared rows from the lists, the same instances the existing lookups hand out. Callers must treat them as read-only, as they presumably already do with GetLevelInfoChar. I do not copy them, which keeps the preview consistent with the rows PlayerInfo reads for its bonus sums. Nothing about the tables themselves changes. The constructor, MakeRow and the values the shop panel prints and draws as step / 6 are untouched. The item times that ItemStatusManager adds its temporary bonus to and the bonus percents PlayerInfo adds up stay the same for every level.

The class summary should mention that these lookups exist and what null means. The rest of the comments stay true. The CanLevelUpVehicle comment still describes evolution correctly, and now GetNextLevelInfoVehicle is the one place that turns that sentence into code. The new methods get summaries that state the clamping and the null cases, so a popup author does not have to rediscover them.

Tests should pin down several things. The next character row at level 0 is row 1. At MAX_LEVEL - 1 it is the MAX_LEVEL row, and at MAX_LEVEL and above it is null. Negative levels behave like 0. For rides: below the top the next row stays in the same evolution table. At the top of table 0 it is row 0 of table 1, and at the top of the last table it is null. An evolution argument of -1 or 5 reads the same as 0 or MAX_EVOLUTION, which also confirms GetLevelInfoVehicle still clamps as before once it uses the shared helper. A selection test should show that GetNextLevelInfoNowVehicle returns null with an empty PlayerInfo.vehicle. With a ride selected it should agree with GetNextLevelInfoVehicle called on the selected level and evolution.

No existing caller changes. Every current lookup keeps its signature and result. The additions are new public methods and one private helper, so the uses in the shop panel, the character slot, PlayerInfo and the item manager compile and read exactly what they read today.

@@ -26,7 +26,8 @@
 /// <summary>
 /// The level tables of characters and rides, one row per level from 0 to MAX_LEVEL. Rides have one
 /// table per evolution step: evolving sets the ride back to level 0 of the next table. Nothing in a
-/// scene creates it, so GetInstance builds it on first use.
+/// scene creates it, so GetInstance builds it on first use. The GetNextLevelInfo lookups give the row
+/// that the next level-up (or, for a ride at the top, evolution) leads to, and null when nothing follows.
 /// </summary>
 public class LevelDatas
 {
@@ -116,17 +117,43 @@
 		return _charLevels[ClampLevel(level_p)];
 	}
 
+	/// <summary>
+	/// The row one level-up leads to from level_p, read after the same clamping; null at
+	/// MAX_LEVEL, where characters stop.
+	/// </summary>
+	public LevelInfo GetNextLevelInfoChar(int level_p)
+	{
+		int level = ClampLevel(level_p);
+		if (level >= MAX_LEVEL)
+		{
+			return null;
+		}
+		return _charLevels[level + 1];
+	}
+
 	public LevelInfo GetLevelInfoVehicle(int level_p, int evolution_p)
 	{
-		if (evolution_p < 0)
-		{
-			evolution_p = 0;
-		}
-		if (evolution_p > MAX_EVOLUTION)
-		{
-			evolution_p = MAX_EVOLUTION;
-		}
-		return _vehicleLevels[evolution_p][ClampLevel(level_p)];
+		return _vehicleLevels[ClampEvolution(evolution_p)][ClampLevel(level_p)];
+	}
+
+	/// <summary>
+	/// The row the next step of a ride leads to: one level up below MAX_LEVEL, level 0 of the next
+	/// table for a ride at MAX_LEVEL that can still evolve, null for a ride at MAX_LEVEL in the last
+	/// evolution step. Level and evolution are clamped as in GetLevelInfoVehicle.
+	/// </summary>
+	public LevelInfo GetNextLevelInfoVehicle(int level_p, int evolution_p)
+	{
+		int level = ClampLevel(level_p);
+		int evolution = ClampEvolution(evolution_p);
+		if (level < MAX_LEVEL)
+		{
+			return _vehicleLevels[evolution][level + 1];
+		}
+		if (evolution < MAX_EVOLUTION)
+		{
+			return _vehicleLevels[evolution + 1][0];
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -139,6 +166,19 @@
 	}
 
 	/// <summary>
+	/// The selected ride's next row as GetNextLevelInfoVehicle gives it; null with no ride selected.
+	/// </summary>
+	public LevelInfo GetNextLevelInfoNowVehicle()
+	{
+		PlayerInfo playerInfo = PlayerInfo.GetInstance();
+		if (string.IsNullOrEmpty(playerInfo.vehicle))
+		{
+			return null;
+		}
+		return GetNextLevelInfoVehicle(playerInfo.GetVehicleLevel(), playerInfo.GetEvolutionVehicleLevel());
+	}
+
+	/// <summary>
 	/// The selected character.
 	/// </summary>
 	public bool CanLevelUpCharacter()
@@ -152,6 +192,22 @@
 	public bool CanLevelUpCharacter(string code_p)
 	{
 		return PlayerInfo.GetInstance().GetCharacterLevel(code_p) < MAX_LEVEL;
+	}
+
+	/// <summary>
+	/// The next row of the character code_p; null at MAX_LEVEL, where CanLevelUpCharacter is false.
+	/// </summary>
+	public LevelInfo GetNextLevelInfoChar(string code_p)
+	{
+		return GetNextLevelInfoChar(PlayerInfo.GetInstance().GetCharacterLevel(code_p));
+	}
+
+	/// <summary>
+	/// The next row of the selected character; null at MAX_LEVEL.
+	/// </summary>
+	public LevelInfo GetNextLevelInfoNowChar()
+	{
+		return GetNextLevelInfoChar(PlayerInfo.GetInstance().type);
 	}
 
 	/// <summary>
@@ -176,6 +232,19 @@
 		return PlayerInfo.GetInstance().GetVehicleLevel(code_p) < MAX_LEVEL;
 	}
 
+	private int ClampEvolution(int evolution_p)
+	{
+		if (evolution_p < 0)
+		{
+			return 0;
+		}
+		if (evolution_p > MAX_EVOLUTION)
+		{
+			return MAX_EVOLUTION;
+		}
+		return evolution_p;
+	}
+
 	private int ClampLevel(int level_p)
 	{
 		if (level_p < 0)
